Both the shuffled draw pile and the play statistics can only work with a single pack of cards. A table that plays with two or more packs shuffled together cannot be set up, and the record of unplayed cards could not follow such a game either. Let whoever creates the draw pile or the statistics choose how many packs are in play, and let the full-deck builder in CardUtil supply that many. A count below one means no cards at all. Code that gives no count must keep getting exactly one pack, and resetting the statistics must keep the chosen count.

CardsShuffleMgr fills its pile in InitCardVo from CardUtil.GetNewAllCards, and CardsStatisticsMgr.Reset fills its unplayed pool from the same call. That call takes no argument and gives one pack, so nothing a caller passes can make either class hold more. The limit sits in these two constructors and the deck builder, not in the shuffling or the grouping, which only work on whatever list they receive.

The two classes have to move together. If only the pile could grow, the statistics would still begin from one pack, and the second copy of a played card would have nothing left to match. Any estimate of what other players hold would then be wrong from the start. So I want the same pack count accepted in both places and one shared way of turning it into cards.

I put that shared step in CardUtil as an overload of GetNewAllCards that takes a pack count and appends the result of the existing method once per pack. Calling the existing method each time, instead of adding the same list repeatedly, gives every pack its own CardVo objects. That matters because the number and suit on a card can be set, so two list entries sharing one object would change together. It also means any filtering of unwanted cards applies to each pack exactly as it does to one.

The alternative is to repeat each card inside the existing loops, which would keep all copies of a number next to each other. I prefer pack after pack: it leaves the current builder alone, the pile is shuffled straight afterwards, and the statistics group by number anyway. The one consequence is that a deck of several packs no longer runs from A to the jokers once, but once per pack, so the comment above NumArray needs to say so.

For the constructors, I keep the parameterless forms and have them pass one. The code that creates these objects today probably uses those forms, and it should get the same single pack without being touched. In the statistics class the count belongs to the object and not to Reset, because Reset is what starts a new round and the number of packs should not be forgotten between rounds. A read-only field set at construction says that plainly, and Reset keeps its signature.

Take a rule that filters nothing. NumArray holds fifteen numbers, two of them jokers, and there are four suits, so one pack is 54 cards. Today both classes start from 54 whatever the table wants. With a count of two, the pile starts from 108, and after Reset the group for en3 holds eight cards where it holds four now, while the group for enRedJoker holds two instead of one. With no count given, the loop runs once and the figures stay at 54, four and one. Under a rule that drops the jokers, which the installed B2Rule probably does, two packs make 104.

A count of zero or less runs the loop no times and yields an empty list. The shuffle then has nothing to move and Reset groups nothing. I think that is an honest reading of the request, and silently raising the value to one would hide a mistake by the caller, so I state it in the comment instead. Two things still need checking. Sorting a group in Reset now compares two cards with the same number and suit, so the rule should report those as equal; and taking a played card out of the pool should remove one copy only, which is probably already the case.

A test should pin down that two packs contain every card of a single pack exactly twice and that the two copies are distinct objects. It should also check that the parameterless constructors still give one pack, and that a statistics object made for two packs has eight cards of a regular number after a first Reset and again after a second. The remaining risk is a table that gives different counts to the pile and to the statistics; nothing here ties them together, so whoever sets up the table must pass the same value to both.

@@ -343,7 +343,7 @@
 public class CardUtil
 {
     /// <summary>
-    /// Deck order follows this array, so built decks run from A up to the jokers.
+    /// Pack order follows this array, so each built pack runs from A up to the jokers.
     /// </summary>
     public static enCardNum[] NumArray = {enCardNum.enA , enCardNum.en2 , enCardNum.en3 , enCardNum.en4 , enCardNum.en5 , enCardNum.en6 , enCardNum.en7 , enCardNum.en8 , enCardNum.en9 , enCardNum.en10 , enCardNum.enJ , enCardNum.enQ , enCardNum.enK , enCardNum.enBlackJoker , enCardNum.enRedJoker };
     public static enCardColor[] ColorArray = { enCardColor.Clubs, enCardColor.Diamonds, enCardColor.Hearts, enCardColor.Spades};
@@ -561,6 +561,21 @@
 
         return allCards;
     }
+
+    /// <summary>
+    /// Builds several packs one after another, each with its own card objects. A count below one
+    /// gives an empty list.
+    /// </summary>
+    public static List<CardVo> GetNewAllCards(int packCount)
+    {
+        List<CardVo> result = new List<CardVo>();
+        for (int i = 0; i < packCount; i++)
+        {
+            AddCards(result, GetNewAllCards());
+        }
+
+        return result;
+    }
 }
 
 /// <summary>
@@ -571,10 +586,17 @@
 {
     private List<CardVo> m_cards = new List<CardVo>();
 
-    public CardsShuffleMgr()
+    public CardsShuffleMgr() : this(1)
+    {
+    }
+
+    /// <summary>
+    /// Shuffles the given number of packs together into one pile.
+    /// </summary>
+    public CardsShuffleMgr(int packCount)
     {
         // 先排序好牌顺序
-        InitCardVo();
+        InitCardVo(packCount);
         // 洗牌
         ToShuffle();
     }
@@ -598,9 +620,9 @@
     /// <summary>
     /// 取到卡牌排好顺序的list
     /// </summary>
-    private void InitCardVo()
-    {
-        m_cards = CardUtil.GetNewAllCards();
+    private void InitCardVo(int packCount)
+    {
+        m_cards = CardUtil.GetNewAllCards(packCount);
     }
 
     /// <summary>
@@ -654,19 +676,32 @@
     private Dictionary<enCardNum, List<CardVo>> m_handCards = new Dictionary<enCardNum, List<CardVo>>();
     private List<PlayerCardsLog> m_playerLog = new List<PlayerCardsLog>();
     
-    public CardsStatisticsMgr()
-    {
-    }
-
-    /// <summary>
-    /// Rebuilds the unplayed pool from a fresh deck and clears the log. Sorting each group calls
+    /// <summary>
+    /// Number of packs in play. It is kept across Reset.
+    /// </summary>
+    private readonly int m_packCount;
+
+    public CardsStatisticsMgr() : this(1)
+    {
+    }
+
+    /// <summary>
+    /// The count should match the one given to CardsShuffleMgr for the same table.
+    /// </summary>
+    public CardsStatisticsMgr(int packCount)
+    {
+        m_packCount = packCount;
+    }
+
+    /// <summary>
+    /// Rebuilds the unplayed pool from fresh packs and clears the log. Sorting each group calls
     /// the rule, so a rule must be installed first.
     /// </summary>
     public void Reset()
     {
         m_playerLog.Clear();
 
-        List<CardVo> allcards = CardUtil.GetNewAllCards();
+        List<CardVo> allcards = CardUtil.GetNewAllCards(m_packCount);
         m_handCards = CardUtil.GetCardNumDict(allcards);
         foreach (var item in m_handCards)
         {
